The mail view lays itself out only once. The panel's position inside the mail view and the scaled width of the text area are set when the view starts. The body's scroll height is measured only when a mail is opened. If the screen size changes while the view exists, for example when a phone or tablet rotates, the panel, the text area width and the scroll height stay sized for the old screen. Long mails can then be cut off or leave empty space. The view should follow screen size changes and re-measure any mail that is open.

Start gets the iGUIContainer on this object and calls LScr.scaling to fit its rect inside mailView.rect. It then calls refreshRect and replaces contents.positionAndSize.width with LScr.Get of that same width. This runs once, at start-up. OnGUI does work only while recalcRect is set, and only SetContents sets it. When it runs, OnGUI measures the body with contents.style.CalcHeight at the current text area width. It then stores that height divided by contentsList.rect.height as contentsList.areaHeight and clears the flag. Nothing else in the file looks at the screen, so a later change of resolution or orientation goes unnoticed until another mail is opened. Even then only the height is re-measured, against a width that was scaled for the old screen.

For example, take a three-line mail. SetContents first estimates areaHeight as 0.21, and OnGUI replaces that with the measured ratio. Say the body measures 600 pixels in a 300-pixel view, which gives 2. If the device then rotates, the width stays at the old scaled value and areaHeight stays at 2, however the scroll view's height and the text wrapping have changed.

The obvious fix would be to run Start's four lines again when the screen changes. That breaks the width. Start overwrites the design width with the scaled one, so a second LScr.Get would scale an already scaled number. Since LScr.Get probably multiplies by a screen factor, each rotation would push the width further off. So I keep the design width in a private field, contentsDesignWidth, taken in Start before anything is scaled. I move the layout work into applyLayout, which always scales from that stored value. The container placement does not have this problem, because LScr.scaling reads from mailView.rect and writes into container.rect. Repeating it should be safe, assuming iGUI has already updated mailView.rect for the new screen by the time OnGUI runs, which is probably the case.

To notice the change, applyLayout records Screen.width and Screen.height. At the top of OnGUI, before the recalcRect block, I compare the current screen size with the recorded one. If they differ, I call applyLayout again. OnGUI is already where the measuring happens, so detecting the change there keeps everything in one place. An Update method would work as well, but it would split one job across two callbacks. Once the new width is in place, the body has to be measured again. I do that by setting recalcRect, so the existing block right below does the measuring with its font_reset calls and debug output unchanged.

One edge case is a screen change before any mail has been shown. Measuring then would size the scroll area for whatever contents.value holds at that point, which is not a mail the player opened. So SetContents sets a new hasContents flag next to recalcRect, and the resize path sets recalcRect only when hasContents is true. Another is ordering. Start runs before the first OnGUI, so the recorded size is filled in before the first comparison, and the initial zeros never cause a stray layout. If SetContents is called before Start, recalcRect is already set, and the first OnGUI measures at the freshly scaled width just as it does today.

The comment above the recalcRect block says the resize runs once per SetContents. That becomes false, so I reword it to cover screen changes too. The header comment describes Start's job, so it also gets a sentence saying that OnGUI repeats the layout from the stored design width when the screen changes. Nothing public changes. SetContents and OnClick keep their signatures and behaviour, so the call from UserInfoScript still compiles and shows the mail as before. The new fields are private, so nothing has to be wired up in the scene.

With the new lines, the three-line mail from before behaves as follows. After a rotation, the next OnGUI sees the new Screen.width and Screen.height and places the container again. It sets the text area width to LScr.Get of the original design width, not of the old scaled one. Then it measures the body again. If the view height becomes, say, 500 and the re-wrapped body measures 500, areaHeight becomes 1 instead of staying at 2.

A test should open a long mail, change the screen size, and check three things. The text area width must equal LScr.Get of the design width after one change and after several changes back and forth. areaHeight must match the new measured ratio. A resize with no mail shown must leave areaHeight untouched. Opening a mail after a rotation should measure at the new width on the first pass.

@@ -3,7 +3,9 @@
  * and the next OnGUI measures the body with its style and resizes the scroll area to fit. OnClick
  * either returns to the list, refreshing it and going back one sub-state, or, for a mail from a
  * player, asks the server for the sender's castle info. Start places the panel inside mailView's
- * rect and scales the text area's width from design to screen pixels.
+ * rect and scales the text area's width from design to screen pixels. When the screen size
+ * changes later, for example on rotation, OnGUI repeats that layout from the stored design width
+ * and, if a mail is shown, measures its body again.
  */
 using System;
 using UnityEngine;
@@ -28,20 +30,44 @@
 
 	public MailViewScript mailv_script;
 
+	// Text area width in design pixels, kept so a later layout scales from it again instead of
+	// from an already scaled width.
+	private float contentsDesignWidth;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private bool hasContents = false;
+
 	// Use this for initialization
 	void Start ()
+	{
+		contentsDesignWidth = contents.positionAndSize.width;
+		applyLayout();
+	}
+
+	void applyLayout()
 	{
 		iGUIContainer container = gameObject.GetComponent<iGUIContainer>();
 		
 		LScr.scaling(mailView.rect, ref container.rect);
 		container.refreshRect();
-		contents.positionAndSize.width = LScr.Get(contents.positionAndSize.width);        
+		contents.positionAndSize.width = LScr.Get(contentsDesignWidth);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	
 	void OnGUI()
 	{
-		// The resize runs in OnGUI once per SetContents; recalcRect is cleared afterwards, so
-		// later frames skip it.
+		// A change of screen size redoes the layout from the design width and, once a mail has
+		// been shown, measures its body again at the new width.
+		if ( Screen.width != lastScreenWidth || Screen.height != lastScreenHeight ) {
+			applyLayout();
+			if ( hasContents ) {
+				recalcRect = true;
+			}
+		}
+
+		// The resize runs in OnGUI once per SetContents and once per change of screen size;
+		// recalcRect is cleared afterwards, so later frames skip it.
 		if ( recalcRect ) {
 			font_reset ();
 			Debug.Log ("contents.style.fontSize : " + contents.style.fontSize);
@@ -89,6 +115,7 @@
 		
 		recvDate.label.text = item.recvDate;
 		
+		hasContents = true;
 		recalcRect = true;
 	}
 
